The shot cooldown is fixed at half a second, and the player has to click once for every shot. Designers should be able to tune the fire rate per player object and turn on hold-to-fire for automatic weapons. The current behaviour must stay the default.

Right now `Update` fires only when `Input.GetMouseButtonDown(0)` is true and `isShooting` is false. It then sets `isShooting` and schedules `freeShoot` with `Invoke("freeShoot", .5f)`. Two things are fixed in code. The 0.5 second delay is a literal, so every bullet type fires at the same rate. `GetMouseButtonDown` reports only the frame in which the button goes down, so holding the button gives exactly one shot. Changing either one means editing the script, even though the component is already set up from outside: the game code calls `AddComponent<Shoot>()` and then assigns public fields such as `bullet6`, `ehtiro` and `controle`.

I will add two public fields in the same style as those. `shootDelay` defaults to `.5f` and replaces the literal in `Invoke`. `holdToShoot` defaults to false and chooses between `Input.GetMouseButton(0)` and `Input.GetMouseButtonDown(0)`. The existing `isShooting` / `freeShoot` gate already limits the rate, so hold-to-fire works without a timer of its own. While the button is held, each time `freeShoot` clears the flag the next `Update` fires again. I considered a per-`bulletType` delay inside the switch. That would tie the rate to `BulletsController`'s indices, while a single field is simpler and can still be changed at runtime when the type changes.

Edge cases: a negative `shootDelay` makes no sense, so I clamp it with `Mathf.Max(0f, shootDelay)` before passing it to `Invoke`. With a delay of 0, hold-to-fire shoots about once per frame, because the flag is cleared on the next invoke pass. That is what such a setting asks for. The two comments that state "0.5 second" become false and need rewording in terms of `shootDelay`. Callers that never touch the new fields keep click-only firing at 0.5 s, so the game code behaves as before.

Examples. With the defaults, a click at t=0 shoots, and a second click at t=0.3 is ignored, both before and after. With `holdToShoot = true` and `shootDelay = 0.2`, holding the button for one second gives a single shot today. After the change it fires roughly every 0.2 s. A test should pin down the default values (0.5, false) and check that holding the button with `holdToShoot` off still yields only one shot.

@@ -4,14 +4,19 @@
 {
     public GameObject bullet, bullet2, bullet3, bullet4, bullet5, bullet6;
     public AudioSource ehtiro;
-    //Player can spam but is delayed 0.5 second
+    // Seconds between shots; the player can spam but is delayed by this amount.
+    public float shootDelay = .5f;
+    // When true, holding the left mouse button keeps firing every shootDelay seconds
+    // instead of requiring a new click for each shot.
+    public bool holdToShoot;
     private bool isShooting;
     public BulletsController controle;
 
     public void Update()
     {
-        // Clicks are ignored for 0.5 s after each shot until freeShoot clears the flag.
-        if (Input.GetMouseButtonDown(0) && !isShooting)
+        // Input is ignored for shootDelay seconds after each shot until freeShoot clears the flag.
+        bool pressed = holdToShoot ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+        if (pressed && !isShooting)
         {
             Vector2 direcao = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - (Vector2)transform.position;
             // A normalized direction keeps bullet speed independent of how far away the mouse is.
@@ -21,7 +26,7 @@
             Vector3 vrotation = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10)) - transform.position;
             ehtiro.Play();
             isShooting = true;
-            Invoke("freeShoot", .5f);
+            Invoke("freeShoot", Mathf.Max(0f, shootDelay));
             // Cases must cover BulletsController's 0–5 range, and each prefab must carry the
             // matching bullet component.
             switch (controle.bulletType)
